The BatteryInfo columns are written out by hand in several places: table creation, both forms of insert, the insert parameters and the full update. A new or changed column has to be matched in all of them, and they already disagree. Insert limits Name to the 60 characters the column declares, while a full update stores the name at any length. The written columns should be described once, with creation, inserts and full updates all following that description, and a full update should limit Name as insert does. Schema, stored values, update scope and public methods otherwise stay the same.

The same ten columns are described again and again in this class. Create lists them with their SQL types. The single-row Insert lists them twice, once as columns and once as parameters, and the batch Insert repeats that text in full. GenerateParameter then binds ten values by name, and the NeedSave branch of Update names seven columns in its SET clause and binds them once more. Nothing ties these lists together except care.

The cost is not only the typing. A column that appears in Create but is left out of an INSERT makes no noise: the row goes in with NULL there. A parameter that is named in the statement but never bound shows up only when the statement is executed and throws. The two INSERT texts are identical today, but only because someone has kept them so.

One disagreement already exists. GenerateParameter passes Name through CollectUtil.LimitLength with 60, matching the NVARCHAR(60) that Create declares. The full update binds battery.Name as it is. SQLite does not enforce the length in a declared type, so whatever Update passes is what the row holds, and the limit applies only until the first full update.

Take a battery whose Name is seventy letters long. On insert the value goes through LimitLength with 60, which probably keeps the first sixty letters. If the same object later has NeedSave set and goes through Update, the present code writes all seventy. With a shared rule for the value, both paths call LimitLength with 60 and the row holds the same text either way.

So I want one description of each column that answers four questions: its name, its SQL type, whether a full update rewrites it, and which value is stored for a given battery. A small private nested class, BatteryColumn, carries those, and a static array, s_vColumn, holds the ten entries. The value is a Func from BatteryInfo to object, which suits AddWithValue because that call takes an object anyway. Numbers are boxed just as they are now, and the three dates still become Ticks.

A lighter option would be to share only the INSERT text between the two Insert forms and to wrap Name in LimitLength inside Update. That fixes the visible symptom but leaves Create, the parameters and the SET clause as separate lists, so the next column is as easy to get wrong as before. Constants for the column names would guard against misspelling but not against leaving a column out. Since omission is the real danger here, the statements have to be derived from the list.

Create needs some care because SQLite keeps the text of the CREATE TABLE statement with the schema. The names in the present text are padded to 25 characters before the type, and the entries are separated by a comma and a space. PadRight(25) on the name followed by the type, joined with the same separator, gives the same string, so a freshly created table has the same schema as one created today. The order of the array is the order of the table.

That order also matters for reading. The comment in Create says that ConvertToObject reads by index, and I leave that method alone: each read has its own cast, and the positions it relies on do not move. The warning has to travel with the order, though, so it goes above the array, together with the remark that Id is set explicitly and that a duplicate fails on the primary key. A new column belongs at the end of the list, and the reader still needs its own line for it.

For the inserts, a helper named InsertText joins the names once as columns and once with an @ in front as parameters. With the present array that yields Id, SN, Name and so on up to ManufactureDate, followed by @Id, @SN, @Name up to @ManufactureDate. Only spacing differs from the current statement. Both Insert forms use it, and the batch form still sets the text once before its loop and executes once per battery.

GenerateParameter takes the columns to bind as an extra argument, so that inserts and the full update can share it. It is private, so the signature is free to change. For inserts it receives the whole array and binds the same ten parameter names with the same values as now. For the update it receives only the entries marked InUpdate, which keeps unrelated values off that path.

The flag has to reproduce the present SET clause exactly. It is true for Name, Cycle, DesignCapacity, FullChargeCapacity, DesignVoltage, LastReportTime and ManufactureDate, and false for Id, SN and FirstUseDate. For a battery with BatteryID 7 and Cycle 120, the statement sets those seven columns in that order where Id=@BatteryID, with @BatteryID bound to 7 and @Cycle to 120, before and after. The key keeps its separate parameter name, which avoids mixing it up with the columns being assigned. The full update text is the same for every battery, so I build it once ahead of the loop, and the branch for batteries without NeedSave keeps its own short statement.

There are two edges around Name. Limiting happens only on the value sent to the database, so the object in memory keeps its long name until it is read again. A null Name is the other: today a full update hands null straight to the parameter, whereas it will now go through LimitLength first. Insert already does that with the same property, so the helper probably accepts null, but this still has to be checked before relying on it.

DBAccess calls both Insert forms, Update and Create, and none of those signatures change, so nothing there needs touching. Existing databases need no migration either, since the tables and columns are the same. Rows that already hold an overlong name keep it until the next full update of that battery.

A test should pin down the point that changes and the points that must not. It should insert a battery with a seventy-character name, update it with NeedSave set, and check that the stored name equals what LimitLength gives for 60. It should also change SN and FirstUseDate on the object before that update and confirm that the row keeps the old values, while the seven rewritten columns follow the object. Comparing the stored CREATE TABLE text with the present one guards the schema, and inserting one battery through each form should give rows that match in every column but Id.

@@ -5,7 +5,8 @@
  * that uses the inherited m_sqliteDB helper and a batch form that reuses one command on a
  * connection the caller supplies. Update takes a list, and the NeedSave flag on each BatteryInfo
  * decides how much of its row is rewritten. Dates are written into the DATETIME columns as tick
- * counts.
+ * counts. Create, both Insert forms and the full Update build their SQL and parameters from the one
+ * column list at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 {
     class BatteryInfoTable : DBTable
     {
+        #region Columns
+        /// <summary>
+        /// One column as it is written: its name, which is also its parameter name after the @, its
+        /// declared SQL type, whether a full Update rewrites it, and the value stored for a battery.
+        /// </summary>
+        private class BatteryColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly bool InUpdate;
+            public readonly Func<BatteryInfo, object> GetValue;
+
+            public BatteryColumn(string name, string sqlType, bool inUpdate, Func<BatteryInfo, object> getValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                InUpdate = inUpdate;
+                GetValue = getValue;
+            }
+        }
+
+        // Column order here is the order of the table, which ConvertToObject reads by index, so a
+        // new column goes at the end and needs a line there too. Id is an INTEGER PRIMARY KEY, but
+        // both Insert forms set it explicitly from BatteryID, so inserting an ID that already
+        // exists fails on the primary key. SN and Name are limited to the 60 their types declare,
+        // and the three dates are written as Ticks.
+        private static readonly BatteryColumn[] s_vColumn =
+        {
+            new BatteryColumn("Id", "INTEGER PRIMARY KEY", false, battery => battery.BatteryID),
+            new BatteryColumn("SN", "NVARCHAR(60)", false, battery => CollectUtil.LimitLength(battery.BatterySN, 60)),
+            new BatteryColumn("Name", "NVARCHAR(60)", true, battery => CollectUtil.LimitLength(battery.Name, 60)),
+            new BatteryColumn("Cycle", "INT", true, battery => battery.Cycle),
+            new BatteryColumn("DesignCapacity", "INT", true, battery => battery.DesignCapacityInmAh),
+            new BatteryColumn("FullChargeCapacity", "INT", true, battery => battery.FullChargeCapacityInmAh),
+            new BatteryColumn("DesignVoltage", "REAL", true, battery => battery.DesignVoltage),
+            new BatteryColumn("FirstUseDate", "DATETIME", false, battery => battery.FirstUseDate.Ticks),
+            new BatteryColumn("LastReportTime", "DATETIME", true, battery => battery.LastReportTime.Ticks),
+            new BatteryColumn("ManufactureDate", "DATETIME", true, battery => battery.ManufactureDate.Ticks),
+        };
+        #endregion Columns
+
         public BatteryInfoTable()
         {
             m_csTableName = "BatteryInfo";
@@ -28,21 +70,10 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                // Column order here is the order ConvertToObject reads by index. Id is an INTEGER
-                // PRIMARY KEY, but both Insert forms set it explicitly from BatteryID, so
-                // inserting an ID that already exists fails on the primary key.
+                // SQLite keeps this text with the schema; the padding lines the types up in it.
                 cmd.CommandText = "CREATE TABLE " + m_csTableName +
                                   " (" +
-                                  "Id                       INTEGER PRIMARY KEY, " +
-                                  "SN                       NVARCHAR(60), " +
-                                  "Name                     NVARCHAR(60), " +
-                                  "Cycle                    INT, " +
-                                  "DesignCapacity           INT, " +
-                                  "FullChargeCapacity       INT, " +
-                                  "DesignVoltage            REAL, " +
-                                  "FirstUseDate             DATETIME, " +
-                                  "LastReportTime           DATETIME, " +
-                                  "ManufactureDate          DATETIME" +
+                                  string.Join(", ", Array.ConvertAll(s_vColumn, column => column.Name.PadRight(25) + column.SqlType)) +
                                   ")";
                 cmd.ExecuteNonQuery();                                  
             }
@@ -133,12 +164,8 @@
         {
             using (SQLiteCommand cmd = m_sqliteDB.GetCommand())
             {
-                cmd.CommandText = "INSERT INTO " + m_csTableName +
-                                  "(Id, SN, Name, Cycle, DesignCapacity, FullChargeCapacity, DesignVoltage, " +
-                                  " FirstUseDate, LastReportTime, ManufactureDate) " +
-                                  " VALUES (@Id, @SN, @Name, @Cycle, @DesignCapacity, @FullChargeCapacity, @DesignVoltage, " +
-                                  "@FirstUseDate, @LastReportTime, @ManufactureDate)";
-                GenerateParameter(cmd, battery);
+                cmd.CommandText = InsertText();
+                GenerateParameter(cmd, s_vColumn, battery);
                 m_sqliteDB.ExecuteCommand(cmd);
             }
         }
@@ -151,35 +178,36 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
-                cmd.CommandText = "INSERT INTO " + m_csTableName +
-                                  "(Id, SN, Name, Cycle, DesignCapacity, FullChargeCapacity, DesignVoltage, " +
-                                  " FirstUseDate, LastReportTime, ManufactureDate) " +
-                                  " VALUES (@Id, @SN, @Name, @Cycle, @DesignCapacity, @FullChargeCapacity, @DesignVoltage, " +
-                                  "@FirstUseDate, @LastReportTime, @ManufactureDate)";
+                cmd.CommandText = InsertText();
                 foreach (BatteryInfo battery in vBattery)
                 {
-                    GenerateParameter(cmd, battery);
+                    GenerateParameter(cmd, s_vColumn, battery);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
 
         /// <summary>
-        /// Fills every insert parameter. SN and Name pass through CollectUtil.LimitLength with the
-        /// 60 the columns declare, and the three dates are written as Ticks.
-        /// </summary>
-        private void GenerateParameter(SQLiteCommand cmd, BatteryInfo battery)
-        {
-            cmd.Parameters.AddWithValue("@Id", battery.BatteryID);
-            cmd.Parameters.AddWithValue("@SN", CollectUtil.LimitLength(battery.BatterySN, 60));
-            cmd.Parameters.AddWithValue("@Name", CollectUtil.LimitLength(battery.Name, 60));
-            cmd.Parameters.AddWithValue("@Cycle", battery.Cycle);
-            cmd.Parameters.AddWithValue("@DesignCapacity", battery.DesignCapacityInmAh);
-            cmd.Parameters.AddWithValue("@FullChargeCapacity", battery.FullChargeCapacityInmAh);
-            cmd.Parameters.AddWithValue("@DesignVoltage", battery.DesignVoltage);
-            cmd.Parameters.AddWithValue("@FirstUseDate", battery.FirstUseDate.Ticks);
-            cmd.Parameters.AddWithValue("@LastReportTime", battery.LastReportTime.Ticks);
-            cmd.Parameters.AddWithValue("@ManufactureDate", battery.ManufactureDate.Ticks);
+        /// The INSERT statement for all columns, each bound to the parameter of its own name.
+        /// </summary>
+        private string InsertText()
+        {
+            string[] vName = Array.ConvertAll(s_vColumn, column => column.Name);
+            return "INSERT INTO " + m_csTableName +
+                   " (" + string.Join(", ", vName) + ")" +
+                   " VALUES (@" + string.Join(", @", vName) + ")";
+        }
+
+        /// <summary>
+        /// Fills one parameter for each of the given columns with the value the column list defines
+        /// for this battery. Inserts pass every column, a full Update only those it rewrites.
+        /// </summary>
+        private void GenerateParameter(SQLiteCommand cmd, BatteryColumn[] vColumn, BatteryInfo battery)
+        {
+            foreach (BatteryColumn column in vColumn)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(battery));
+            }
         }
         #endregion Insert
 
@@ -194,22 +222,19 @@
         {
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
+                // The full statement covers the columns marked InUpdate and stores the same values
+                // as an insert, so Name is limited to its declared length here as well.
+                BatteryColumn[] vUpdate = Array.FindAll(s_vColumn, column => column.InUpdate);
+                string csFullUpdate = "UPDATE " + m_csTableName + " SET " +
+                                      string.Join(", ", Array.ConvertAll(vUpdate, column => column.Name + "=@" + column.Name)) +
+                                      " WHERE Id=@BatteryID";
                 foreach (BatteryInfo battery in vList)
                 {
                     if (battery.NeedSave)
                     {
-                        cmd.CommandText = "UPDATE " + m_csTableName +
-                                          " SET Name=@Name, Cycle=@Cycle, DesignCapacity=@DesignCapacity, FullChargeCapacity=@FullChargeCapacity, " +
-                                          "DesignVoltage=@DesignVoltage, LastReportTime=@LastReportTime, ManufactureDate=@ManufactureDate " +
-                                          "WHERE Id=@BatteryID";
+                        cmd.CommandText = csFullUpdate;
                         cmd.Parameters.AddWithValue("@BatteryID", battery.BatteryID);
-                        cmd.Parameters.AddWithValue("@Name", battery.Name);
-                        cmd.Parameters.AddWithValue("@Cycle", battery.Cycle);
-                        cmd.Parameters.AddWithValue("@DesignCapacity", battery.DesignCapacityInmAh);
-                        cmd.Parameters.AddWithValue("@FullChargeCapacity", battery.FullChargeCapacityInmAh);
-                        cmd.Parameters.AddWithValue("@DesignVoltage", battery.DesignVoltage);
-                        cmd.Parameters.AddWithValue("@LastReportTime", battery.LastReportTime.Ticks);
-                        cmd.Parameters.AddWithValue("@ManufactureDate", battery.ManufactureDate.Ticks);
+                        GenerateParameter(cmd, vUpdate, battery);
                     }
                     else
                     {
